When retrieving an advance order is refused because the device's current session has a deposit or order items, because the session already open on the location cannot be closed, or because the unpark reports failure, the service throws a plain exception. A web service client may then get only a generic server error. These refusals should reach clients as the invalid-session fault, with the same reason wording as now and the ids involved in the detail. The log should also show failures while attaching the device, and make clear how far a failed retrieval had got.

Four refusals on the advance-order retrieval path end in a bare Exception: the deposit check, the order-item check, the failed close of an existing session, and the false result from the order manager's UnparkSession. Each carries a perfectly readable sentence, but a plain Exception is not part of what a WCF service promises its clients. Unless the host is set to include exception details, which still has to be checked, the client receives a generic internal error and the sentence stays on the server.

The session lookup in the same method already does better. When the requested session cannot be found, it throws a FaultException carrying a RenrotecInvalidSessionException, with a reason alongside. So the typed fault for this area exists and clients of retrieval already have cause to handle it. The four plain throws are simply out of step with it, and I want to bring them into line rather than invent another exception type.

I use the invalid-session fault for all four, including the case where the location still has open checks. A location fault is tempting there, but the location itself is fine; what stands in the way is a session sitting on it that would not close. One fault type also means a client needs only one handler for a refused retrieval. Whether every operation contract declares that fault is worth confirming, though the not-found case already depends on the same thing.

Because the four cases differ only in their reason, I put the construction in one small private static method, CreateRetrievalRefusedFault. It takes the reason and the three ids, passes the reason through untouched, and builds a detail message that repeats the reason followed by the session, device and location ids. Keeping the ids out of the reason matters: a client may show that text to staff, and the Message of a FaultException is its reason, so code that reads Message keeps getting the same sentence as today.

Take a device whose current session has a deposit. Under the present line, the method throws an Exception whose Message is the value of faultreason_session_has_deposit, and nothing at that point logs it. Under the new lines, it throws a FaultException of RenrotecInvalidSessionException with that same Message, its Detail holds the text plus the requested session id, the device id and the location id, and a warning goes to the log first. I choose a warning because this is an ordinary refusal, not a malfunction. The order-item check behaves the same way with its own resource text, and a null OrderItems collection still counts as empty.

Now take an unpark that returns false for a session S, device D and location L. Today the caller gets an Exception saying "Unpark session failed" and must search the log to learn which session that was. Afterwards the reason is still "Unpark session failed", while the detail reads "Unpark session failed (sessionId:S, deviceId:D, locationId:L)". The comment above that call says a false result becomes a plain Exception, so it has to change along with the throw.

The failed close deserves a better log entry as well. The present message gives the location and the session being retrieved but leaves out the session that refused to close, which is the one somebody has to go and look at. I include that id as existingSessionId and correct the misspelt location label while I am rewording the line. The unpark failure message has a similar misspelling in its label, and I correct it too, since anyone searching the log by locationId misses both entries today.

The attach step has a different weakness. AttachDevice runs in the else branch before the try begins, so if it throws, the catch that logs retrieval errors never sees it. Moving the call to the start of the try closes that gap without altering the order of the real work: the two response objects are merely constructed slightly earlier. The else branch can then go, because the branch before it always throws when the session is null.

The existing comment also admits that attaching is not undone when the unpark later throws. I considered detaching in the catch, but that is a change in state handling, and I have no safe knowledge of what the device was attached to before. What I can do is make the outcome legible. A local deviceAttached flag becomes true once the attach returns, and the catch writes it out with the three ids before logging the exception itself and rethrowing. A false value then means the attach itself failed; a true value means the device is on the location and the failure came later.

The stock step has the same kind of half-finished state. By the time the shortages are computed and the levels decreased, the session has been unparked. If either call throws, the caller sees a failed retrieval although the session is already on the location, and the exception says nothing of that. I wrap those calls in a try whose catch logs that the session is already unparked and that stock levels may not be reduced, then rethrows. I say "may" deliberately, since a decrease that fails partway could have touched some items.

I do not turn that stock failure into the new fault, nor do I swallow it and return a response. Its cause is unknown here, it might already be a typed fault of its own, and hiding it would present an incomplete stock update as success. I log only the exception's message there, because the retrieval catch logs the full exception when it passes through. The order of computing shortages before decreasing stays exactly as it is.

Tests should pin down the fault type, the unchanged reason and the presence of the ids in the detail for each of the four refusals. A failing attach should be logged with the flag false and rethrown unchanged, and a failing stock decrease should surface the same exception instance to the caller. Callers of the shared retrieval pass either flag value and read the response as before, so a successful retrieval needs no new expectations. Only code that compares the exact exception type to Exception would notice more than a clearer failure.

@@ -62,8 +62,19 @@
             OrderEntryInstanceContext.ValidateUserCanActOnSession(userSession);
             // Retrieval only goes ahead when the current session is empty: a deposit or any order
             // item blocks it. A null OrderItems collection counts as empty.
-            if (userSession.HasDeposit) throw new Exception(CommonResource.faultreason_session_has_deposit);
-            if (userSession.Order.OrderItems != null && userSession.Order.OrderItems.Any()) throw new Exception(CommonResource.faultreason_session_has_order);
+            // Both refusals are raised as typed faults, so the reason reaches the client.
+            if (userSession.HasDeposit)
+            {
+                var faultException = CreateRetrievalRefusedFault(CommonResource.faultreason_session_has_deposit, sessionId, deviceId, userSession.LocationId);
+                Log.Warn(faultException);
+                throw faultException;
+            }
+            if (userSession.Order.OrderItems != null && userSession.Order.OrderItems.Any())
+            {
+                var faultException = CreateRetrievalRefusedFault(CommonResource.faultreason_session_has_order, sessionId, deviceId, userSession.LocationId);
+                Log.Warn(faultException);
+                throw faultException;
+            }
             // The current session's location becomes the target location for the retrieved
             // session.
             var locationId = userSession.LocationId;
@@ -85,18 +96,18 @@
             {
                 throw new FaultException<RenrotecInvalidSessionException>(new RenrotecInvalidSessionException(string.Format(CommonResource.session_invalid_session, sessionId)), CommonResource.faultreason_InvalidSession);
             }
-            else
-            {
-                // The device is attached to the location before unparking, and this is not undone
-                // if the unpark later throws.
-                RenrotecServices.SessionMgr.AttachDevice(deviceId, locationId, false);
-            }
 
             RetrieveAdvanceOrderBySessionIdResponse retrieveAdvancedOrderBySessionIdResponse = new RetrieveAdvanceOrderBySessionIdResponse();
             UnparkSessionResponse unparkSessionResponse = new UnparkSessionResponse();
+            bool deviceAttached = false;
 
             try
             {
+                // The device is attached to the location before unparking, and this is not undone
+                // if the unpark later throws. The flag lets the error log show which case it was.
+                RenrotecServices.SessionMgr.AttachDevice(deviceId, locationId, false);
+                deviceAttached = true;
+
                 if (returnItemsWithUnavailableStocksList)
                 {
                     // The stock-checking path reports shortages back to the caller and also
@@ -123,6 +134,7 @@
             {
                 // Errors are logged here and rethrown unchanged, so callers still see the original
                 // fault type.
+                Log.ErrorFormat("Retrieving advance order failed sessionId:{0}, deviceId:{1}, locationId:{2}, deviceAttached:{3}", sessionId, deviceId, locationId, deviceAttached);
                 Log.Error(exception);
                 throw; //don't swallow exceptions - they should be handlable when working with retrieveAdvanceOrderBySessionId method
             }
@@ -163,18 +175,18 @@
                 bool sessionClosed = await _locationService.CloseSessionForDeviceBySessionId(deviceId, session.SessionId, false, false);
                 if (!sessionClosed)
                 {
-                    Log.ErrorFormat("Failed to close user session, cannot unpark onto this location for locatioinId : {0} sessionId : {1} ", locationId, sessionId);
-                    throw new Exception("Cannot open check(s), this location already has open checks.");
+                    Log.ErrorFormat("Failed to close user session, cannot unpark onto this location for locationId : {0} existingSessionId : {1} sessionId : {2}", locationId, session.SessionId, sessionId);
+                    throw CreateRetrievalRefusedFault("Cannot open check(s), this location already has open checks.", sessionId, deviceId, locationId);
                 }
             }
             Log.DebugFormat("Calling UnParkSession sessionId:{0}, locatoinId:{1}, deviceId:{2}, ownerId:{3}", sessionId, locationId, deviceId, ownerId);
-            // A false result becomes a plain Exception, which the shared retrieve method logs and
-            // rethrows.
+            // A false result becomes an invalid-session fault, which the shared retrieve method
+            // logs and rethrows.
             var unparkSuccessful = _orderManager.UnparkSession(sessionId, deviceId, locationId, ownerId);
             if (!unparkSuccessful)
             {
-                Log.ErrorFormat("UnparkSession was not successful sessionId:{0}, locatoinId:{1}, deviceId:{2}, ownerId:{3}", sessionId, locationId, deviceId, ownerId);
-                throw new Exception("Unpark session failed");
+                Log.ErrorFormat("UnparkSession was not successful sessionId:{0}, locationId:{1}, deviceId:{2}, ownerId:{3}", sessionId, locationId, deviceId, ownerId);
+                throw CreateRetrievalRefusedFault("Unpark session failed", sessionId, deviceId, locationId);
             }
             UnparkSessionResponse unparkSessionResponse = new UnparkSessionResponse();
             unparkSessionResponse.SessionId = sessionId;
@@ -193,18 +205,38 @@
                     // the levels before this order. The decrease still runs even when shortages
                     // are found. For example, an available stock of 2 and a quantity of 5 end up
                     // at -3 by the existing formula.
-                    var itemsWithInsufficientStocks = _sessionManager.GetItemsWithInsufficientStocks(itemsEligibleForAvailableStockReduction);
-
-                    unparkSessionResponse.SessionId = sessionId;
-                    unparkSessionResponse.ItemsWithInsufficientStocks = itemsWithInsufficientStocks;
-
-                    _sessionManager.DecreaseStockLevels(itemsEligibleForAvailableStockReduction); //reduce  "AvailableStock= AvailableStock- QTY"
+                    try
+                    {
+                        var itemsWithInsufficientStocks = _sessionManager.GetItemsWithInsufficientStocks(itemsEligibleForAvailableStockReduction);
+
+                        unparkSessionResponse.SessionId = sessionId;
+                        unparkSessionResponse.ItemsWithInsufficientStocks = itemsWithInsufficientStocks;
+
+                        _sessionManager.DecreaseStockLevels(itemsEligibleForAvailableStockReduction); //reduce  "AvailableStock= AvailableStock- QTY"
+                    }
+                    catch (Exception exception)
+                    {
+                        // The unpark is not undone here, so the log has to say that the session is
+                        // already on the location even though the caller sees a failure.
+                        Log.ErrorFormat("Session is already unparked but stock levels may not be reduced sessionId:{0}, locationId:{1}, deviceId:{2}, error:{3}", sessionId, locationId, deviceId, exception.Message);
+                        throw;
+                    }
                 }
             }
             // SessionId is always the input id here, because every failure before this point
             // throws.
             return unparkSessionResponse;
         }
+
+        /// <summary>
+        /// Builds the fault for a retrieval that is refused or fails because of a session. The
+        /// reason is passed on unchanged, and the detail repeats it with the ids involved.
+        /// </summary>
+        private static FaultException<RenrotecInvalidSessionException> CreateRetrievalRefusedFault(string reason, Guid sessionId, Guid deviceId, Guid locationId)
+        {
+            var detail = new RenrotecInvalidSessionException(string.Format("{0} (sessionId:{1}, deviceId:{2}, locationId:{3})", reason, sessionId, deviceId, locationId));
+            return new FaultException<RenrotecInvalidSessionException>(detail, reason);
+        }
         #endregion
     }
 }
